When a pool runs out, Get_Object quietly returns null. That happens when more spiders, bats, items or webs are out at once than maxObjCount allowed for. The caller has to guess a big enough maxObjCount ahead of time, and any spawn over that limit is lost, or it crashes a caller that does not check for null. Each pooled name should instead get a fresh copy of its prefab when its queue is empty. That copy should be linked and activated exactly like a pre-built one. The player, ladder, skull, nameplate and stone should keep working as they do now. After Delete_Object, pooled names should still give null until the next Generate_Object.

Today each pooled name in Get_Object is checked with a guard of the form "if the queue has anything, dequeue it, link it, activate it and return it". When the queue is empty, that guard simply does not fire. The call then falls past every later name check and reaches the final return null. The summary above Get_Object says this in so many words: an empty queue returns null rather than building a new object. So the pool is a hard cap of maxObjCount copies per prefab. The level has no way to ask for one more.

That cap is a poor fit for a game that spawns by weighted chance. Random_Spawn can pick the same enemy many times in a row, so no fixed maxObjCount is safe. Every caller has to either check for null or risk a null reference when it reaches into the returned object. PlayManager asks for the player through Get_Object("player"), and that one path is a shared instance, so it never runs dry. The pooled names are where the gap is.

To build a copy on demand, two things are needed at the moment a queue turns out to be empty. The first is the prefab to clone. The second is a reliable way to put the new clone into the same queue that the name check reads. Neither exists today. Generate_Object instantiates straight from the serialized arrays and throws the prefab reference away. The name-to-queue mapping lives only in three long if-else chains inside Generate_Object, repeated again in Get_Object and Return_Object.

I considered adding a "grow" branch inside each of the seventeen guards in Get_Object. That would copy the same clone-and-enqueue code seventeen times, and each copy would need its own prefab lookup. It would also be one more place where a new enemy name has to be spelled right. Instead, I give the class one table, poolQueue, built in SingletonAwake. It maps each of the seventeen names to the queue field that already exists for it. Awake already creates those queues, so the table is ready before Generate_Object or any return. The existing fields stay, and Get_Object's per-name checks keep reading them. The table is only an index onto the same Queue instances, so whatever goes in through it comes out through the old checks.

With that table, the three if-else chains in Generate_Object collapse into one helper, Pool_Clone. It instantiates a prefab, reads Object.Name from the clone as before, deactivates it and files it under that name if the table knows it. A name the table does not know still leaves the clone inactive and in no queue, exactly as an unmatched branch does now. The outer loop over maxObjCount and the three inner loops over enemy, item and gameObj keep their order, so the starting queues hold the same clones in the same order.

There is one small difference. The old chains were split by category, so an enemy-array prefab whose Object.Name happened to be "ametis" would have been dropped. Under the single table it lands in spawnAmetis. The comments and the Random_Spawn pairing of Enemy.Name with Object.Name suggest the names are meant to be unique across the arrays, so I accept this rather than carry three tables.

The second piece is poolPrefab, the prefab remembered per name. Generate_Object fills it through Register_Prefab before the cloning loop. It walks each array and records the first prefab whose Object.Name has a queue and is not yet recorded. "First" matters because several prefabs may share a name; the maxObjCount comment speaks of the number of prefabs that share a name. On demand, I build one copy of the first such prefab rather than a copy of each. Handing out several objects for one request would be wrong, and picking among them at random is not what any comment promises. Registering outside the maxObjCount loop also means that a maxObjCount of 0 now gives a pool that is built purely on demand. Previously it gave a Get_Object that always returned null for pooled names.

The growth itself goes at the very end of Get_Object, just before return null. Every pooled name with a non-empty queue has already returned by then, and so have the five shared names. The only calls that arrive with a recorded prefab are pooled names whose queue is empty. There I instantiate the prefab, deactivate it, enqueue it through poolQueue[name] and call Get_Object(name) again.

I repeat the call rather than duplicating the checkout so the new clone goes through the exact path a pre-built one does. For enemies, that path assigns Enemy.SpawnPlayer and Mover.Playmanager before SetActive(true), so the enable callbacks see the references. The repeat cannot loop: the queue now holds exactly the clone just added, so the guard fires and returns. Names without a recorded prefab, such as unknown strings, still get null.

Null names need care. Get_Object(null) returns null today, because every == comparison against a literal is false. Dictionary.TryGetValue and ContainsKey throw on a null key, so each new lookup checks name != null first, and null keeps producing null. The same guard sits in Register_Prefab and Pool_Clone, in case a prefab's Object.Name is unset. Before, such a prefab was just never queued; it must not start throwing now.

Delete_Object has a documented promise: after it runs, Get_Object returns null for every pooled name until Generate_Object runs again. With growth, that would silently break, because an empty queue would now be refilled from the recorded prefab. So Delete_Object also clears poolPrefab. That keeps its summary true, and the next Generate_Object registers the prefabs afresh. Return_Object is left as it is. It files by name into the same queue fields, so a clone built on demand should go back like any other. Player returns a web with Return_Object(web, "web"), and that should keep landing in spawnWeb; I would still confirm it in a test.

Here is an example. Take maxObjCount 2 and a single "bat" prefab. Generate_Object leaves spawnBat with 2 clones. Three calls to Get_Object("bat") with nothing returned in between currently give two bats and then null. Under the new code, the third call finds the queue empty, falls through to the end, builds a third bat from the recorded prefab, queues it and repeats. It then returns that bat linked to the shared player and the current Playmanager, and active. Afterwards spawnBat has count 0 and three bats exist. If all three are returned, the queue holds 3, so the pool has grown permanently by one. That is the intent.

A second example: after Delete_Object, Get_Object("web") finds spawnWeb empty and poolPrefab empty, so it returns null exactly as before. Get_Object("ladder") still returns spawnLadder, because that check comes earlier and Delete_Object never touched it.

The comments need mending: the file header, the maxObjCount summary (the count is now the starting size), the Generate_Object loop comment ("starts with" instead of "ends with") and the Get_Object summary. A test should pin down several things. Draining a pool past maxObjCount returns active, linked objects and never null. Growth after Delete_Object stays off until Generate_Object runs. maxObjCount 0 still serves objects. Get_Object(null) and unknown names return null without throwing. The five shared names return their single instances unchanged.

@@ -2,8 +2,9 @@
  * Keeps pre-built, inactive copies of enemy, item and map-object prefabs in one queue per name, so
  * gameplay can take and hand back objects instead of instantiating them. Generate_Object fills the
  * queues and builds single shared instances of the player, ladder, skull, nameplate and stone.
- * Get_Object dequeues and activates by name, linking enemies to the shared player and the
- * PlayManager, and Return_Object deactivates and requeues. Random_Spawn picks a name by weighted
+ * Get_Object dequeues and activates by name, building one more copy from the prefab that filled the
+ * pool when its queue is empty, and links enemies to the shared player and the PlayManager;
+ * Return_Object deactivates and requeues. Random_Spawn picks a name by weighted
  * chance that callers can pass to Get_Object. Playmanager should be assigned before enemies or the
  * player are requested, since its current value is handed to them.
  */
@@ -29,7 +30,8 @@
     [SerializeField] private GameObject ametisstone;
     /// <summary>
     /// Number of copies of each prefab that Generate_Object builds; for example, 5 with one "bat"
-    /// prefab puts 5 bats in spawnBat.
+    /// prefab puts 5 bats in spawnBat. This is only the starting size: Get_Object builds more when a
+    /// queue runs dry.
     /// </summary>
     [SerializeField] private int maxObjCount;
 
@@ -54,6 +56,16 @@
     private Queue<GameObject> spawnPill;
     private Queue<GameObject> spawnWeb;
     private Queue<GameObject> spawnHole;
+    /// <summary>
+    /// Maps every pooled name to its queue above, so Generate_Object and the growth in Get_Object
+    /// file a clone in the same queue that the name checks in Get_Object read.
+    /// </summary>
+    private Dictionary<string, Queue<GameObject>> poolQueue;
+    /// <summary>
+    /// The first prefab recorded for each pooled name by Generate_Object; Get_Object clones it when
+    /// that name's queue is empty.
+    /// </summary>
+    private Dictionary<string, GameObject> poolPrefab;
 
     /// <summary>
     /// Single shared instances, built once per Generate_Object call and handed out by Get_Object
@@ -91,88 +103,47 @@
         spawnPill = new Queue<GameObject>();
         spawnWeb = new Queue<GameObject>();
         spawnHole = new Queue<GameObject>();
+        poolQueue = new Dictionary<string, Queue<GameObject>>();
+        poolQueue.Add("spider", spawnSpider);
+        poolQueue.Add("poisonspider", spawnPoisonSpider);
+        poolQueue.Add("queenspider", spawnQueenSpider);
+        poolQueue.Add("babyspider", spawnBabySpider);
+        poolQueue.Add("bat", spawnBat);
+        poolQueue.Add("poisonbat", spawnPoisonBat);
+        poolQueue.Add("zombie", spawnZombie);
+        poolQueue.Add("mole", spawnMole);
+        poolQueue.Add("ametis", spawnAmetis);
+        poolQueue.Add("battery", spawnBattery);
+        poolQueue.Add("knife", spawnKnife);
+        poolQueue.Add("paintgun", spawnPaintgun);
+        poolQueue.Add("ink", spawnInk);
+        poolQueue.Add("riceball", spawnRiceball);
+        poolQueue.Add("pill", spawnPill);
+        poolQueue.Add("web", spawnWeb);
+        poolQueue.Add("hole", spawnHole);
+        poolPrefab = new Dictionary<string, GameObject>();
     }
 
     public void Generate_Object()
     {
-        // Each pass of the outer loop clones every prefab once, so a pool ends with maxObjCount
+        // The prefab behind each pooled name is recorded first, so Get_Object can build more
+        // copies later even when maxObjCount is 0.
+        Register_Prefab(enemy);
+        Register_Prefab(item);
+        Register_Prefab(gameObj);
+        // Each pass of the outer loop clones every prefab once, so a pool starts with maxObjCount
         // times the number of prefabs that share its name.
         for (int i = 0; i < maxObjCount; i++) {
             for (int k = 0; k < enemy.Length; k++) {
-            GameObject clone = Instantiate(enemy[k]);
-            // The clone's name decides its queue; a name that matches no branch leaves the clone
-            // inactive and in no queue.
-            string name = clone.GetComponent<Object>().Name;
-            // Deactivated before queuing, so pooled objects stay hidden and idle until Get_Object
-            // hands them out.
-            clone.SetActive(false);
-            if (name == "spider") {
-                spawnSpider.Enqueue(clone);
-            }
-            else if(name == "poisonspider") {
-                spawnPoisonSpider.Enqueue(clone);
-            }
-            else if(name == "queenspider") {
-                spawnQueenSpider.Enqueue(clone);
-            }
-            else if (name == "babyspider") {
-                spawnBabySpider.Enqueue(clone);
-            }
-             else if (name == "bat") {
-                spawnBat.Enqueue(clone);
-            }
-            else if (name == "poisonbat") {
-                spawnPoisonBat.Enqueue(clone);
-            }
-             else if (name == "zombie") {
-                spawnZombie.Enqueue(clone);
-            }
-            else if (name == "mole") {
-                spawnMole.Enqueue(clone);
-            }
-        }
-
-        for (int k = 0; k < item.Length; k++) {
-            GameObject clone = Instantiate(item[k]);
-            string name = clone.GetComponent<Object>().Name;
-            clone.SetActive(false);
-            if (name == "ametis") {
-                spawnAmetis.Enqueue(clone);
-            }
-            else if(name == "battery") {
-                spawnBattery.Enqueue(clone);
-            }
-            else if(name == "knife") {
-                spawnKnife.Enqueue(clone);
-            }
-            else if (name == "paintgun") {
-                spawnPaintgun.Enqueue(clone);
-            }
-            else if(name == "ink") {
-                spawnInk.Enqueue(clone);
-            }
-            else if(name == "riceball") {
-                spawnRiceball.Enqueue(clone);
-            }
-            else if (name == "pill") {
-                spawnPill.Enqueue(clone);
-            }
-        }
-
-        for (int k = 0; k < gameObj.Length; k++) {
-            GameObject clone = Instantiate(gameObj[k]);
-            string name = clone.GetComponent<Object>().Name;
-            clone.SetActive(false);
-            if (name == "web") {
-                spawnWeb.Enqueue(clone);
-            }
-            // The two names cannot both match, so each clone is queued at most once even without
-            // else-if.
-            if (name == "hole") {
-                spawnHole.Enqueue(clone);
-            }
-        }
-       }
+                Pool_Clone(enemy[k]);
+            }
+            for (int k = 0; k < item.Length; k++) {
+                Pool_Clone(item[k]);
+            }
+            for (int k = 0; k < gameObj.Length; k++) {
+                Pool_Clone(gameObj[k]);
+            }
+        }
        
        // These lines sit outside the loop, so each shared object is built once per call whatever
        // maxObjCount is; a second call replaces these references and adds more clones to the
@@ -192,9 +163,40 @@
     }
 
     /// <summary>
-    /// Checks the name against each pool in turn. An empty queue falls through to the remaining
-    /// checks, none of which match, so it returns null rather than building a new object. Unknown
-    /// names also give null.
+    /// Records the first prefab for each name that has a queue; a name with no queue, or one
+    /// already recorded, is skipped.
+    /// </summary>
+    private void Register_Prefab(GameObject[] prefabs)
+    {
+        for (int k = 0; k < prefabs.Length; k++) {
+            string name = prefabs[k].GetComponent<Object>().Name;
+            if (name != null && poolQueue.ContainsKey(name) && !poolPrefab.ContainsKey(name)) {
+                poolPrefab.Add(name, prefabs[k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one clone of the prefab and files it in the queue for its Object.Name. It is
+    /// deactivated before queuing, so pooled objects stay hidden and idle until Get_Object hands
+    /// them out; a name with no queue leaves the clone inactive and in no queue.
+    /// </summary>
+    private void Pool_Clone(GameObject prefab)
+    {
+        GameObject clone = Instantiate(prefab);
+        string name = clone.GetComponent<Object>().Name;
+        clone.SetActive(false);
+        Queue<GameObject> queue;
+        if (name != null && poolQueue.TryGetValue(name, out queue)) {
+            queue.Enqueue(clone);
+        }
+    }
+
+    /// <summary>
+    /// Checks the name against each pool in turn. A pooled name whose queue is empty falls through
+    /// to the end, where one more clone is built from its recorded prefab and handed out the same
+    /// way, so it gets null only when no prefab is recorded for it, as after Delete_Object. Unknown
+    /// names give null.
     /// </summary>
     public GameObject Get_Object(string name)
     {
@@ -359,6 +361,16 @@
             }
             if (name == "ametisstone") {
                 return spawnAmetisstone;
+            }
+            // Only a pooled name whose queue is empty gets here with a recorded prefab. One clone
+            // is built and queued, and the call repeats so the clone goes through the same
+            // checkout as a pre-built one; the queue now holds it, so the repeat returns at once.
+            GameObject prefab;
+            if (name != null && poolPrefab.TryGetValue(name, out prefab)) {
+                GameObject clone = Instantiate(prefab);
+                clone.SetActive(false);
+                poolQueue[name].Enqueue(clone);
+                return Get_Object(name);
             }
             return null;
     }
@@ -466,6 +478,9 @@
         spawnPill.Clear();
         spawnWeb.Clear();
         spawnHole.Clear();
+        // The recorded prefabs are forgotten too, so Get_Object cannot grow a pool again until
+        // Generate_Object records them anew.
+        poolPrefab.Clear();
         // Exposed through Delete; nothing in this class sets it back to false.
         allDelete = true;
     }
